The fault description of the EBL512 fan control fault message is still a placeholder. Whatever the message carries, it reads "EBL512 Fan Control Fault: Text not implemented", so an operator or a log reader cannot tell which fan on which control unit has failed, or whether the fault has since been cleared. The description should name the control unit and the fan control number, and a cleared fault should be worded as cleared. Any other state should still read as a fault. Only this description text should change; the transmitted bytes and the built event string must stay as they are.

FaultEventDescription returns one literal for every instance. It goes through string.Format, but there are no placeholders and no arguments, so the call does nothing, and the wording itself says "Text not implemented". The comment above it admits that no field is formatted into the text. The message does know more than that: every constructor fills _ControlUnit and _FanControl, and those are the two numbers someone needs to find the faulty fan.

The state is the second gap. The parameterless constructor builds a cleared fault and the other three take a state from the caller, yet a fault that has gone away is described in the same words as one that has just appeared. If I only filled in the numbers, the arrival and the clearing of one fault would still give identical lines, which is misleading in a list of events. So I want the numbers and the cleared wording together.

For the state I keep a private read-only flag, _IsCleared, set in each constructor. The obvious alternative is to ask the base class, since the state is passed to it anyway and probably can be read back from there. What I can rely on in this class is the value each constructor receives, so I take it from there. The price is a second record of the state. That is sound as long as the state is fixed at construction, which is probably the case for a message but still has to be checked in the base class.

The constructors do not agree on the type of the state: the one that reads from a ByteArrayReader takes a FaultState, while the two that take the numbers directly take a byte. Rather than write the comparison in two forms, I put it in a small static helper, IsClearState, which compares a byte with (byte)FaultState.Clear, and the reading constructor casts its argument. The parameterless constructor sets the flag to true outright, because it always means a cleared fault.

Take a message with control unit 3, fan control 2 and a state other than Clear. Today the description is "EBL512 Fan Control Fault: Text not implemented"; afterwards it is "EBL512 Fan Control Fault: Control Unit 3, Fan Control 2". With the same numbers and the Clear state, today's text is again the placeholder, and the new one is "EBL512 Fan Control Fault Cleared: Control Unit 3, Fan Control 2". The opening words are kept in both cases, so anything that looks only for "EBL512 Fan Control Fault" at the start still finds it.

Two edge cases deserve a decision. A message from the parameterless constructor has zero for both numbers, and I let it read "EBL512 Fan Control Fault Cleared: Control Unit 0, Fan Control 0" instead of hiding the zeros, because a zero could equally arrive in the data and hiding it would conceal something odd. The byte constructors also accept values that may not match any named state. Those count as not cleared, so an unknown state is still announced as a fault, which is the safer direction for an alarm text.

Callers need no changes. The client builds this message from a control unit, a fan control and the literal state 2, and that constructor keeps its signature; 2 is probably not the Clear value, so such a message should read as a fault. Nothing is added to what is read from the data either: the flag comes from the theState argument, and the reading constructor still takes exactly the control unit byte and then the fan control byte. The event string that carries the fan number in the general code slot is a separate matter and I leave it alone.

A test should use different numbers for the two fields, such as 3 and 2, so that swapping them would show. It should check the full text for Clear and for another state through both byte constructors and the reading constructor, and the text of the parameterless one. It is also worth asserting that the reader has advanced past both bytes and that the written bytes are the same for a given message as before.

@@ -14,6 +14,11 @@
     {
         private byte _ControlUnit;
         private byte _FanControl;
+
+        /// <summary>
+        /// True if the message was created with FaultState.Clear; only the description uses it.
+        /// </summary>
+        private readonly bool _IsCleared;
 
         public byte ControlUnit
         {
@@ -33,6 +38,7 @@
         {
             _ControlUnit = 0;
             _FanControl = 0;
+            _IsCleared = true;
         }
 
         /// <summary>
@@ -44,6 +50,7 @@
         {
             _ControlUnit = theData.NextByte();
             _FanControl = theData.NextByte();
+            _IsCleared = IsClearState((byte)theState);
         }
 
         public EBL512FanControlFaultMessage(byte theControlUnit, byte theFanControl, byte theState) :
@@ -51,6 +58,7 @@
         {
             _ControlUnit = theControlUnit;
             _FanControl = theFanControl;
+            _IsCleared = IsClearState(theState);
         }
 
         public EBL512FanControlFaultMessage(byte origin, System.DateTime dt, bool isSyncMessage, byte theControlUnit, byte theFanControl, byte theState) :
@@ -58,6 +66,7 @@
         {
             _ControlUnit = theControlUnit;
             _FanControl = theFanControl;
+            _IsCleared = IsClearState(theState);
         }
         protected override void Put(ExpandableByteArrayWriter B)
         {
@@ -67,15 +76,28 @@
         }
 
         /// <summary>
-        /// Returns the same fixed text for every instance; no field is formatted into it.
+        /// Names the control unit and then the fan control, and words a cleared fault as cleared.
         /// </summary>
         public override string FaultEventDescription
         {
             get
             {
-                return string.Format("EBL512 Fan Control Fault: Text not implemented");
+                string theTitle = _IsCleared
+                    ? "EBL512 Fan Control Fault Cleared"
+                    : "EBL512 Fan Control Fault";
+                return string.Format("{0}: Control Unit {1}, Fan Control {2}", theTitle, ControlUnit, FanControl);
             }
         }
+
+        /// <summary>
+        /// Only FaultState.Clear counts as cleared, so that an unknown state value is still
+        /// described as a fault.
+        /// </summary>
+        private static bool IsClearState(byte theState)
+        {
+            return theState == (byte)FaultState.Clear;
+        }
+
         /// <summary>
         /// The fan control number fills the general code slot, since this message carries no
         /// separate fault type.
